Asking the signal condition page to load its values while an earlier load is still running does nothing useful. The request asks the running load to stop, but that load carries on to its last parameter, and no new load follows. Parameters read before the request therefore stay on screen as they were, although the progress bar goes to 100 as if the page were fresh. A load requested during a running one should stop the outdated load early and then read the whole page again, with the bar reaching 100 only when the fresh values are in.

The fault sits between two methods that each assume the other does more than it does. When the worker is busy, loadPageValues calls CancelAsync and returns. CancelAsync on a BackgroundWorker does not interrupt anything; it only makes CancellationPending true and leaves it to the work method to look at it. worker_DoWork never looks. It goes from guiPTB_TimeConstant to updateGraphic in a straight line, with a progress report after each step, so the cancellation request has no effect at all.

The second half of the fault is that nobody remembers the request. Even if the running load did stop, nothing starts another one: the comment in loadPageValues says outright that such a call starts nothing. Adding only the missing check would therefore make matters worse, because the page would be left half loaded and updateGraphic would be skipped. The two halves have to be solved together: stop the old load, then run a new one.

A concrete case shows the present behaviour. Suppose loadPageValues is called again while the fourth read, guiPCB_ErrorHandling.getProperty(5, 16), is in progress. The bar stands at 4 + 3 × 6 = 22. The time constant and the two range limits have already been read. The worker carries on through the remaining steps, reports 94 at the end, and worker_RunWorkerCompleted reports 100. If one of those first three parameters has changed on the device since it was read, the page shows the old value and the full bar says that everything is done.

With the new behaviour the same call sets a_bReloadRequested and requests cancellation. The error handling read finishes and reports 28, and the check before the next step sees CancellationPending and leaves worker_DoWork. worker_RunWorkerCompleted finds the flag set, clears it and starts the worker again. The bar goes back to 4, climbs in steps of 6 to 94, and reaches 100 only after this second pass. All the parameters are then from after the request.

The restart belongs in worker_RunWorkerCompleted and not in loadPageValues. RunWorkerAsync throws InvalidOperationException while the worker is busy, so calling it right after CancelAsync would fail. Waiting in loadPageValues until IsBusy turns false is no option either: the load itself uses Invoke to reach the UI thread, in setDateTime for instance, and a UI thread blocked in a wait would leave both sides stuck. By the time the completion event is raised the worker is no longer busy, so it is the first safe point to start again.

I decide on the restart by my own flag and not by e.Cancelled. The request can arrive after the last check, while updateGraphic is running or just after it. In that case worker_DoWork ends normally, e.Cancelled is false, and a test on it would lose the request again. The flag covers that, and it also covers a load that ends in the catch block with a request outstanding. Several calls during one load set the same flag, so they lead to one fresh load and not to a queue of them.

The flag needs no lock as long as loadPageValues is called on the UI thread, which is probably the case for a control page but should be confirmed at the callers. The completion event comes back on the context that started the worker, so reading and clearing happen there too. The worker thread itself only reads CancellationPending, which is made for that purpose.

For the check itself I could put an if block in front of each of the fifteen steps. That is a great deal of repetition in a method that already repeats the same two progress lines fifteen times, and a read added later could easily miss its check. I prefer to hold the steps as an ordered list of MethodInvoker delegates, returned by getLoadSteps, and to have worker_DoWork run through it. The check and the progress report then exist once and apply to every step.

The order of that list matters and stays exactly as it is now, with updateGraphic last, because it branches on the response mode and source exchange values loaded before it. The arguments stay as well: 5 and 16 for the error handling, 100 for the reading fluctuation. The lambdas are evaluated when the step runs, so ExchangeDate is still fetched from the device on the worker thread at its turn and not when the list is built.

The progress arithmetic can follow from the list. With fifteen entries, the length plus one gives 16, the step size is 100 / 16 = 6 and the start value is 100 % 16 = 4. An undisturbed load thus reports the same numbers as today, from 4 up to 94. The warning about having to adjust l_iSteps by hand when a read is added no longer applies, so its comment has to go.

A granularity question remains. Cancellation takes effect between steps, not inside one, since getProperty offers nothing here to interrupt it. At worst the old load finishes one device access before it gives way. That seems right to me: breaking off a device read in the middle would be riskier than waiting for it. If that read fails, the existing message still appears, and the outstanding reload starts once it is dismissed. I leave the message and its text alone.

There is one case where a restart would be wrong: the page may have been disposed between the request and the completion event. A new load would then read the device for a control nobody sees, and its Invoke calls would probably fail and bring up the error message. I therefore restart only when IsDisposed is false. Otherwise the method goes on as before and reports 100.

Compatibility is not a concern in the signatures. The setup factory registers this type under the key 5, and neither the type name nor any public member changes. What a caller does notice is that a call during a running load now leads to a complete fresh load, and that the bar falls back to 4 in between and does not go to 100 for the abandoned one. A subscriber that treats 100 as the end of loading gets that signal once, after the values are current. The comment at the error handling write also has to change, because it points to worker_DoWork for the matching read.

A test should pin down three things, with a device substitute whose reads can be held. A load without interruption reports 4, 10 and so on to 94, then 100. A second call held at the fourth read lets no fifth read of the old pass happen, is followed by all the reads in order, and yields a single 100. A call placed during the last step still produces a second full pass, which is the case that a check on e.Cancelled alone would miss.

@@ -3,7 +3,9 @@
  * worker, reports progress through UpdateProgressBar, and writes each parameter back when its
  * control is validated or its selection is committed. The constructor binds every control to a
  * device sub-object (Stub) and a property name. loadPageValues starts the worker, whose DoWork
- * reads the controls one after another and ends with updateGraphic. updateGraphic enables fields
+ * reads the controls one after another and ends with updateGraphic. A call made while a load is
+ * running stops that load after its current step, and a fresh load starts as soon as it has ended.
+ * updateGraphic enables fields
  * and collapses or expands the header groups to match the response-mode and source-exchange
  * selections. The exchange date is not property-bound: it is converted between DateTime and
  * seconds from base year 2000 by DateTimeUtil, and the picker's Tag holds the last value read or
@@ -29,6 +31,11 @@
 
         // Worker Thread
         BackgroundWorker worker = new BackgroundWorker();
+
+        // Set when a load is requested while another one is still running. The completion handler
+        // of the running load clears it and starts the requested load.
+        private bool a_bReloadRequested = false;
+
         public event UpdateProgressBarDelegate UpdateProgressBar;
 
         #endregion
@@ -114,10 +121,11 @@
         public void loadPageValues()
         {
             // RunWorkerAsync throws InvalidOperationException on a worker that is already busy. A
-            // call made during a running load therefore only requests cancellation and starts
-            // nothing.
+            // call made during a running load therefore requests cancellation and leaves the new
+            // start to worker_RunWorkerCompleted. Several such calls lead to one fresh load.
             if (worker.IsBusy)
             {
+                a_bReloadRequested = true;
                 worker.CancelAsync();
             }
             else
@@ -209,6 +217,44 @@
             }));
         }
 
+        // Returns the steps of a page load in the order in which they have to run
+        private MethodInvoker[] getLoadSteps()
+        {
+            return new MethodInvoker[]
+            {
+                //Signal Processing
+                () => guiPTB_TimeConstant.getProperty(),
+                () => guiPTB_LowerRange.getProperty(),
+                () => guiPTB_UpperRange.getProperty(),
+                // The arguments 5 and 16 are passed in the same form to setProperty in
+                // guiPCB_ErrorHandling_SelectionChangeCommitted, so the two calls stay paired.
+                () => guiPCB_ErrorHandling.getProperty(5, 16),
+                () => guiPCB_SignalLock.getProperty(),
+
+                //Signal Dependency
+                () => guiPCB_ResponseMode.getProperty(),
+                () => guiPNUD_Delay.getProperty(),
+                () => guiPTB_WaitTime.getProperty(),
+                () => guiPTB_IoFactor.getProperty(),
+                () => guiPTB_SigmaRI.getProperty(),
+                () => guiPTB_SigmaRS.getProperty(),
+
+                //Source exchange
+                () => guiPCB_SourceExchange.getProperty(),
+                // The device holds ExchangeDate as seconds. They are converted with base year 2000
+                // and pushed to the picker through setDateTime.
+                () => setDateTime(DateTimeUtil.secondsToDateTime(a_oDevice.LEV_Measurement.ExchangeDate, 2000)),
+                // Reads with argument 100, while guiPTB_ReadingFluctuation_Validated writes with
+                // 0.01f. The two values are reciprocals, so change both together if either
+                // changes.
+                () => guiPTB_ReadingFluctuation.getProperty(100),
+
+                // Must come after the reads above, because it branches on the loaded ResponseMode
+                // index and SourceExchange value.
+                () => updateGraphic()
+            };
+        }
+
         // Function to set date
         private void setDateTime(DateTime p_oValue)
         {
@@ -240,93 +286,36 @@
         // Method for reading all parameters from device (workload)
         void worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Progress arithmetic: 100 / 16 = 6 per step, and the remainder 100 % 16 = 4 is the
-            // starting value. Fifteen increments follow, so the last report here is 4 + 15 × 6 =
-            // 94, and RunWorkerCompleted then jumps to 100. Adding a read without adjusting
-            // l_iSteps can push the value past 100.
-            uint l_iSteps = 16;
+            // Progress arithmetic: one share per load step plus one for RunWorkerCompleted. With
+            // fifteen steps that is 100 / 16 = 6 per step, and the remainder 100 % 16 = 4 is the
+            // starting value. The last report here is then 4 + 15 × 6 = 94.
+            MethodInvoker[] l_oLoadSteps = getLoadSteps();
+            uint l_iSteps = (uint)l_oLoadSteps.Length + 1;
             uint l_iStepSize = 100 / l_iSteps;
             uint l_iProgress = 100 % l_iSteps;
             worker.ReportProgress((int)l_iProgress);
             try
             {
-                // These reads run on the worker thread and go through each bound control's
-                // getProperty.
-                guiPTB_TimeConstant.getProperty();
-                l_iProgress += l_iStepSize;
-                worker.ReportProgress((int)l_iProgress);
-
-                guiPTB_LowerRange.getProperty();
-                l_iProgress += l_iStepSize;
-                worker.ReportProgress((int)l_iProgress);
-
-                guiPTB_UpperRange.getProperty();
-                l_iProgress += l_iStepSize;
-                worker.ReportProgress((int)l_iProgress);
-
-                // The arguments 5 and 16 are passed in the same form to setProperty in
-                // guiPCB_ErrorHandling_SelectionChangeCommitted, so the two calls stay paired.
-                guiPCB_ErrorHandling.getProperty(5, 16);
-                l_iProgress += l_iStepSize;
-                worker.ReportProgress((int)l_iProgress);
-
-                guiPCB_SignalLock.getProperty();
-                l_iProgress += l_iStepSize;
-                worker.ReportProgress((int)l_iProgress);
-
-
-                guiPCB_ResponseMode.getProperty();
-                l_iProgress += l_iStepSize;
-                worker.ReportProgress((int)l_iProgress);
-
-                guiPNUD_Delay.getProperty();
-                l_iProgress += l_iStepSize;
-                worker.ReportProgress((int)l_iProgress);
-
-                guiPTB_WaitTime.getProperty();
-                l_iProgress += l_iStepSize;
-                worker.ReportProgress((int)l_iProgress);
-
-                guiPTB_IoFactor.getProperty();
-                l_iProgress += l_iStepSize;
-                worker.ReportProgress((int)l_iProgress);
-
-                guiPTB_SigmaRI.getProperty();
-                l_iProgress += l_iStepSize;
-                worker.ReportProgress((int)l_iProgress);
-
-                guiPTB_SigmaRS.getProperty();
-                l_iProgress += l_iStepSize;
-                worker.ReportProgress((int)l_iProgress);
-
-
-                guiPCB_SourceExchange.getProperty();
-                l_iProgress += l_iStepSize;
-                worker.ReportProgress((int)l_iProgress);
-                // The device holds ExchangeDate as seconds. They are converted with base year 2000
-                // and pushed to the picker through setDateTime.
-                setDateTime(DateTimeUtil.secondsToDateTime(a_oDevice.LEV_Measurement.ExchangeDate, 2000));
-                l_iProgress += l_iStepSize;
-                worker.ReportProgress((int)l_iProgress);
-                // Reads with argument 100, while guiPTB_ReadingFluctuation_Validated writes with
-                // 0.01f. The two values are reciprocals, so change both together if either
-                // changes.
-                guiPTB_ReadingFluctuation.getProperty(100);
-                l_iProgress += l_iStepSize;
-                worker.ReportProgress((int)l_iProgress);
-
-
-                // Must come after the reads above, because it branches on the loaded ResponseMode
-                // index and SourceExchange value.
-                updateGraphic();
-                l_iProgress += l_iStepSize;
-                worker.ReportProgress((int)l_iProgress);
+                // The steps run on the worker thread, one after another.
+                foreach (MethodInvoker l_oLoadStep in l_oLoadSteps)
+                {
+                    // A newer load has been requested, so the rest of this one is outdated.
+                    if (worker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+
+                    l_oLoadStep();
+                    l_iProgress += l_iStepSize;
+                    worker.ReportProgress((int)l_iProgress);
+                }
             }
             catch
             {
-                // Any exception skips every remaining read, including updateGraphic, so later
-                // fields keep their previous state. RunWorkerCompleted still reports 100
-                // afterwards.
+                // Any exception skips every remaining step, including updateGraphic, so later
+                // fields keep their previous state. RunWorkerCompleted still follows and reports
+                // 100, or starts the next load if one has been requested.
                 KryptonMessageBox.Show("Error by loading page. Some values may be wrong!\nPlease close the page and try to open it again...", "Navigator", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
@@ -344,9 +333,19 @@
         // Method in case of completing DoWork
         void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The flag decides here and not e.Cancelled, because a request that arrives during the
+            // last step no longer cancels DoWork. The worker is not busy any more at this point, so
+            // it can be started again. A page that has been disposed meanwhile is not reloaded.
+            if (a_bReloadRequested && !IsDisposed)
+            {
+                a_bReloadRequested = false;
+                worker.RunWorkerAsync();
+                return;
+            }
+
             if (UpdateProgressBar != null)
             {
-                // Reports 100 whether DoWork finished normally or stopped in its catch block.
+                // Reports 100 whether DoWork finished normally or stopped early.
                 this.UpdateProgressBar(this, 100);
             }
         }
@@ -374,7 +373,7 @@
 
         private void guiPCB_ErrorHandling_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            // Uses the same 5 and 16 arguments as the read in worker_DoWork.
+            // Uses the same 5 and 16 arguments as the read in getLoadSteps.
             guiPCB_ErrorHandling.setProperty(5, 16);
         }
 
